When the whole FicheiroControlo entity on this data model is replaced, only a change of FicheiroControlo itself is announced. Anything bound directly to CodigoFicheiro, EntidadeBeneficiarioId, Sequencia or DataRecepcao hears nothing and can go on showing the previous control file's values.

Replacing the entity with another one should also announce a change for each of those four fields, after the existing FicheiroControlo notice and once the new entity is in place. Assigning the same instance must stay silent, and assigning null must keep announcing FicheiroControlo only, since the fields have nothing to read then.

The FicheiroControlo setter does three things: it returns early if the incoming value equals the current Instance, it stores the new one, and it calls OnPropertyChanged with "FicheiroControlo". The comment above it already admits the consequence: a binding on CodigoFicheiro, Sequencia or the other fields gets no notice of its own when the entity is swapped. The wrapped fields are properties of the data model in their own right, so a view that binds to them has no reason to listen for the name of the entity.

Take a model holding an entity with CodigoFicheiro "A1" and Sequencia 7, and assign one with "B2" and 8. Under the present lines a listener receives a single name, "FicheiroControlo". A text box bound to CodigoFicheiro still shows "A1", although reading the property would now give "B2". With the new lines the listener receives "FicheiroControlo", "CodigoFicheiro", "EntidadeBeneficiarioId", "Sequencia" and "DataRecepcao", in that order, and the text box reads again and gets "B2".

The cause is only that the setter does not announce what else changed with the instance. I keep the entity notice first, so existing listeners see the same first event as today, and then raise the four field names. All of this happens after Instance is assigned, so a handler that reads back any of the properties gets values from the new entity and never a mixture.

One shorter route is to raise a single notice with an empty or null property name, which the platform's binding convention reads as "everything changed". I decide against it because OnPropertyChanged belongs to a validating base class, and it probably does something with the name it receives; how it treats an empty one would have to be checked first. Explicit names use the call in the form this class already relies on. An empty name would also refresh properties that have nothing to do with this entity.

Another option is to compare the old and new entities and announce only the fields that differ. That saves very little with four fields, and it goes wrong if someone altered the old entity directly without passing through the data model. Suppose the view shows Sequencia 7, the old entity was quietly moved to 8, and the replacement also has 8: the comparison finds no difference and the view stays at 7. Raising every name costs at most a redundant read and always leaves the view right.

Null needs care. The setter accepts it today and raises just the entity name. The field accessors read through the entity, so inviting bindings to read them with nothing behind would provoke a NullReferenceException. I therefore skip the field notices when the current entity is null, which keeps today's behaviour for that assignment. It does mean the field bindings are not cleared in that case; deciding what an absent control file should display is a separate question. The check runs after the entity notice, so it also covers a handler that reacts to that notice by setting the model to null.

I keep the names in one static list beside the class's other members and leave a reminder at the head of the field region, because a field added later and forgotten in the list would bring the same staleness back without any compile error. The setter's comment becomes false and has to be rewritten. Listeners that count events will notice four more per swap, and if the base class validates or marks the model as changed on each notice, that work probably repeats as well; this still has to be checked, though a swap already triggers it once.

A test should record the names raised when one entity replaces another and pin the five names and their order, including a case where both entities hold equal field values. It should read CodigoFicheiro inside the handler and expect the new value. Assigning the current instance again should record nothing, and assigning null should record "FicheiroControlo" alone without throwing.

@@ -12,6 +12,17 @@
     /// </summary>
     public class FicheiroControloDataModel : DataModelBaseValidator<FicheiroControlo> {
         /// <summary>
+        /// Nomes das propriedades lidas da instância de Ficheiro Controlo, pela ordem em que
+        /// são notificadas quando a instância é substituída
+        /// </summary>
+        private static readonly string[] CamposFicheiroControlo = {
+            "CodigoFicheiro",
+            "EntidadeBeneficiarioId",
+            "Sequencia",
+            "DataRecepcao"
+        };
+
+        /// <summary>
         /// DataModel para Ficheiro Controlo
         /// </summary>
         public FicheiroControlo FicheiroControlo {
@@ -19,13 +30,14 @@
                 return this.Instance;
             }
             set {
-                // An unchanged instance returns early. Only "FicheiroControlo" is raised; bindings
-                // on CodigoFicheiro, Sequencia or the other fields get no notice of their own when
-                // the whole entity is swapped.
+                // An unchanged instance returns early. Otherwise "FicheiroControlo" is raised first
+                // and then each field, so bindings on CodigoFicheiro, Sequencia or the other fields
+                // also refresh when the whole entity is swapped.
                 if(this.Instance == value)
                     return;
                 this.Instance = value;
                 this.OnPropertyChanged("FicheiroControlo");
+                this.NotificarCamposFicheiroControlo();
             }
         }
         #region "Construtores"
@@ -54,6 +66,9 @@
             this.Init();
         }
         #region Propriedades dos campos da BD
+
+        // Every property in this region reads through FicheiroControlo. A new one must also be
+        // named in CamposFicheiroControlo, or its bindings go stale when the entity is swapped.
 
         /// <summary>
         /// CodigoFicheiro para a classe Ficheiro Controlo
@@ -133,5 +148,24 @@
             }
         }
         #endregion
+
+        #region Notificações
+
+        /// <summary>
+        /// Notifica a alteração de todos os campos da BD, após a substituição da instância
+        /// de Ficheiro Controlo
+        /// </summary>
+        private void NotificarCamposFicheiroControlo()
+        {
+            // With no entity the field accessors would throw as soon as a binding read them.
+            if(this.FicheiroControlo == null)
+                return;
+            // Fields are raised even when both entities hold the same value, because the previous
+            // entity may have been altered without passing through this data model.
+            foreach(string campo in CamposFicheiroControlo)
+                this.OnPropertyChanged(campo);
+        }
+
+        #endregion
     }
 }
